The character follows a randomly chosen candidate route whenever it re-plans during its moves, so it often takes a long detour even when a much shorter route was found. Scenes need an inspector option to always follow the shortest available candidate route instead, while random choice stays the default.

When SearchWay has no usable route left, it clears the six candidate lists and asks the free neighbours to refill them. It then rolls `randomNumberOfBestay` with `Random.Range(0, 5)` and re-rolls when the chosen list is empty. The branches after that copy the list with the rolled index into `selectedBestWay`, falling back to `bestWayList0` when that list is empty. Nothing looks at how long the candidates are. A route of two steps and a route of seven are equally likely, so the character's path length is mostly luck. Also, the roll can never land on 5, so `bestWayList5` is never chosen.

I am adding a public bool, `preferShortestWay`, declared next to the other route-search fields and false by default. Right after the re-roll block, and only when the flag is set, SearchWay overrides `randomNumberOfBestay` with the index of the shortest non-empty candidate. I considered rewriting the six copy branches, but overriding the index is simpler. The existing branches already copy by index, set `numberOfBestay`, and handle the empty-list fallback. So the new code only decides which index to use, and everything after it is unchanged. The random roll still runs first. That keeps the default path identical, and the flag simply replaces its result.

Edge cases:
- If every list is empty, no index is found and the roll stands. The branches then copy an empty list, `selectedBestWay` stays empty, and the random-tile fallback takes over as before.
- Ties go to the lowest index, because the comparison is strictly less-than.
- With the flag on, index 5 becomes reachable, and its branch already exists.
- The initial route picked in Start stays random. The flag only governs re-planning inside SearchWay, which is where routes get rebuilt after blocking.

A test should cover three things: shortest-wins, tie-to-lowest, and all-empty keeps the random fallback.

Example: suppose the lists have counts 4, 0, 2, 7, 0, 3. Today the result depends on the roll. It could be list 3 with seven steps, and list 5 is never picked. With the flag on, the index is always 2, giving a two-step route. With counts 3, 3, 0, 0, 0, 0 and the flag on, the index is 0.

@@ -80,6 +80,10 @@
     /// </summary>
     public int numberOfBestay;
     public int randomNumberOfBestay;
+    /// <summary>
+    /// When true, SearchWay follows the shortest non-empty candidate route instead of a random one.
+    /// </summary>
+    public bool preferShortestWay;
     public List<Transform> selectedBestWay;
     /// <summary>
     /// Candidate routes; SearchWay clears all six before asking free neighbours to run
@@ -422,6 +426,25 @@
             }
 
 
+            // With preferShortestWay the roll is replaced by the index of the shortest non-empty
+            // candidate route; ties go to the lowest index, and if every list is empty the roll stands.
+            if (preferShortestWay)
+            {
+                List<Transform>[] candidates = { bestWayList0, bestWayList1, bestWayList2, bestWayList3, bestWayList4, bestWayList5 };
+                int shortest = -1;
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    if (candidates[i].Count > 0 && (shortest < 0 || candidates[i].Count < candidates[shortest].Count))
+                    {
+                        shortest = i;
+                    }
+                }
+                if (shortest >= 0)
+                {
+                    randomNumberOfBestay = shortest;
+                }
+            }
+
             // If list 0 itself is empty, selectedBestWay stays empty and the random fallback below
             // picks the tile.
             if (randomNumberOfBestay == 0)
